EntityFlowProcessOperationCollection builds target and variables directives when a map is loaded, but the operation types declared on the class are only map, cost and items. Anything that relies on the declaration gets an incomplete picture of what the collection can hold. The declared types should cover every operation the collection can build, so both views agree. The class's own comments should stop misleading too: the constructor summaries name a different class, and the null result is explained unclearly. Loading must behave exactly as it does now, with unrecognised tags still giving no directive.

The class states what it may contain in two places. The IsCollection attribute lists MapDirective, CostDirective and EntityFlowProcessItemsDirective. The createOperation method chooses the concrete type from the node's property name, and it also has cases for Names.Target and Names.Variables, returning EntityFlowProcessTargetDirective and EntityFlowProcessVariablesDirective. Those two types are absent from the attribute, so the declaration is narrower than the behaviour. The summary has the same slant, since it speaks only of map operations.

The factory is the side I trust. It has explicit cases for both tags, and its comment warns that tag names matter to saved maps, so dropping those cases to match the attribute would stop such maps from loading their target and variables nodes. The attribute is metadata, and whatever reads it is probably tooling that describes or checks the allowed contents of a collection. That tooling would treat a legitimate target operation as something that does not belong. Widening the declaration is therefore the right direction.

Take a node whose property name is Names.Target. Under the present lines createOperation returns an EntityFlowProcessTargetDirective, yet looking for that type among the attribute's arguments finds nothing, because only three types are there. With the new lines the method returns the same directive and the lookup succeeds, because five types are declared. A node named Names.Map shows no difference on either side: MapDirective is built and declared both before and after. A tag that matches no case still returns null, and nothing is declared for it.

I consider deriving one list from the other so that they cannot drift, but C# only accepts constant expressions, typeof expressions and arrays of these as attribute arguments, so the attribute cannot be computed from the switch. Checking the attribute by reflection on every load would add runtime work and a new failure path to guard a static fact. Five explicit entries, one per line and in the same order as the cases, are easy to compare by eye. A short comment by the switch tells whoever adds a sixth case to extend the attribute as well.

The comments need attention for the same reason, as they are the other part of the class's description of itself. Both constructor summaries say they initialise EntityFlowPropertyCollection, which is not this class. The returns text says null comes back "if default not needed", while the default branch actually returns null for an unrecognised tag. I correct those statements and leave the constructor signatures alone. EntityFlowProcessDirective and EntityFlowProcessItemsDirective both create this collection from a property collection, and those calls compile and resolve as they do today.

One point has to be checked before this is finished: the attribute's constructor must accept five types. It already takes three in a row, so it is probably declared with a params array, in which case nothing else changes. Were it limited to fixed overloads, the build would fail at once instead of misbehaving quietly. The visible effect is confined to readers of the attribute, which now see two additional types after the existing three. If generated descriptions or schemas are built from it, they probably become more permissive, which matches what loading already accepts.

A test should pin the agreement, not just the count. It can read the attribute's constructor arguments through reflection and assert that they are exactly the map, cost, items, target and variables directive types, flattening an array argument if there is one. Alongside that, loading a collection with one node for each of the five tags should yield directives whose types all appear in that set, which would catch any of those five types being dropped from the attribute. A node with an unknown tag deserves its own case, to show that the null path is still what the factory gives for it.

@@ -7,26 +7,37 @@
 {
     #region Operation Types
     /// <summary>
-    /// Represents the allowable EntityFlow Process map operations
+    /// Represents the allowable EntityFlow Process operations: map, cost, items, target and variables
     /// </summary>
-    [IsCollection(typeof(MapDirective), typeof(CostDirective), typeof(EntityFlowProcessItemsDirective))]
+    /// <remarks>
+    /// The types declared here are the ones createOperation can build. A type that is built but not
+    /// declared would load from a saved map and still be missing from the declared contents.
+    /// </remarks>
+    [IsCollection(
+        typeof(MapDirective),
+        typeof(CostDirective),
+        typeof(EntityFlowProcessItemsDirective),
+        typeof(EntityFlowProcessTargetDirective),
+        typeof(EntityFlowProcessVariablesDirective))]
     #endregion
     public class EntityFlowProcessOperationCollection : PropertiedCollection<Directive>
     {
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the <b>EntityFlowPropertyCollection</b> class with operations with name.
+        /// Initializes a new instance of the <b>EntityFlowProcessOperationCollection</b> class with the
+        /// supplied name.
         /// </summary>
-        /// <param name="name">name for this instance.</param>
+        /// <param name="name">name for this collection of operations.</param>
         public EntityFlowProcessOperationCollection(string name) : base(name, createOperation)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <b>EntityFlowPropertyCollection</b> class with property collection supplied.
+        /// Initializes a new instance of the <b>EntityFlowProcessOperationCollection</b> class with the
+        /// supplied property collection.
         /// </summary>
-        /// <param name="properties">properties to associate with the instance.</param>
+        /// <param name="properties">properties that hold the operations of this collection.</param>
         public EntityFlowProcessOperationCollection(PropertyCollection properties) : base(properties, createOperation)
         {
         }
@@ -35,11 +46,13 @@
         /// Creates a new directive based on the provided property collection.
         /// </summary>
         /// <param name="properties">PropertyCollection that is that directive</param>
-        /// <returns>Directive or null if default not needed</returns>
+        /// <returns>Directive of one of the types declared on this class, or null if the tag is
+        /// not recognised</returns>
         private static Directive createOperation(PropertyCollection properties)
         {
             // The node's property name decides the concrete directive type, so renaming a tag here
-            // breaks loading of saved maps.
+            // breaks loading of saved maps. An attribute cannot be derived from this switch, so a new
+            // case also needs its type added to IsCollection on the class.
             switch (properties.PropertyName)
             {
                 case EntityFlowProcessOperation.Names.Map:
@@ -48,12 +61,15 @@
                     return new CostDirective(properties);
                 case EntityFlowProcessOperation.Names.Items:
                     return new EntityFlowProcessItemsDirective(properties);
+                // Target and Variables are operations in their own right, declared on the class
+                // alongside Map, Cost and Items.
                 case EntityFlowProcessOperation.Names.Target:
                     return new EntityFlowProcessTargetDirective(properties);
                 case EntityFlowProcessOperation.Names.Variables:
                     return new EntityFlowProcessVariablesDirective(properties);
                 default:
                     // An unrecognised tag gives null, meaning no directive is built for that node.
+                    // It has no type to declare.
                     return null;
             }
         }
